The upgrade notification window does not follow the start and stop of its own service. If a database backup or upgrade is already running when the service starts, nothing appears until the next upgrade-status change. If the service is stopped while the window is open, the window stays up with nothing left to close it, and an update still waiting for the UI thread can even open it afterwards. Starting should show work already in progress. Stopping should take the window down and keep it down. Repeated starts should count as one, ended by a single stop.

The service is purely event driven. Start attaches two handlers to the service status and does nothing else, and Stop detaches the same two. The window therefore moves only when an event arrives between those calls. Nothing looks at the state that already exists when Start runs, and nothing looks at the window when Stop runs. Both ends of the lifetime have a gap, and the two gaps share a cause: the window is not treated as something that depends on whether the service is started.

Take the start first. Suppose Start is called while CurrentStatus is Running and CurrentUpgradeStatus.Mode is already BackingUp. Under the present lines the handlers are attached, no status is read, and IsShowingNotificationWindow stays false. The user sees nothing until UpgradeStatusChanged fires again. A backup probably has no steady progress to report, so that next event may well be the switch to upgrading, and the backup message would be missed altogether. With the new lines Start also queues one refresh, which reads Running and BackingUp on the UI thread and sets the flag to true.

Now the stop. Suppose the window is open, so the flag is true, and Stop is called in mode Upgrading. Today both subscriptions go away and the flag remains true. A later change to None, or the server service stopping, no longer reaches this class, so the window keeps whatever progress it last had. With the new lines Stop marks the service as not started and queues the same refresh, which sees that and sets the flag to false, and that closes the window.

There is a quieter case in the same area. OnUpgradeStatusChanged does not act directly; it hands a lambda to BeginDispatchOnUIThread. An event raised just before Stop can leave that lambda waiting, and removing the subscription does not recall it. When it runs, it reads the current status and may open the window after Stop has returned. So closing the window in Stop is not enough by itself: the queued work also has to know that the service has ended. That is why I want a started state that is checked inside the dispatched action and not only in the handler before dispatching.

The obvious smaller alternative is to set IsShowingNotificationWindow to false directly in Stop. I do not like it for two reasons. It would touch the window on whatever thread calls Stop, while both handlers take care to reach it through the dispatcher. It would also leave the waiting lambda free to open the window again. Another option is to call OnUpgradeStatusChanged from Start with made-up arguments, but an event handler invoked by hand reads badly. Moving the dispatched body into a method of its own, QueueNotificationRefresh, lets the handler, Start and Stop share one path and leaves the rules for visibility and content untouched.

Sharing one path also settles a quick Stop followed by Start. Both calls queue a refresh, and each refresh reads the state when it runs, not when it was queued. If both run after the second Start, both see a started service, and an open window simply stays open with no close and reopen. If the first runs in between, it closes the window, and the one queued by Start opens it again when the upgrade is still under way. Either way the last refresh matches the last call.

The started state forces a decision about repeated calls. The present comment in Start says that each call adds another subscription and needs its own Stop. With a plain boolean, two Starts and one Stop would leave a leftover subscription whose upgrade refreshes do nothing but hide the window, which is confusing. Counting calls would preserve the old pairing, but the only thing a second subscription gives is handlers running twice. I make Start return early when already started and Stop return early when not started, so one Stop ends it. That is a visible difference for a caller that starts twice and stops once, so the request has to state it.

On threading, I do not know which thread calls Start and Stop, so I mark the field volatile: it may be written on one thread and read on the UI thread. OnStatusChanged needs no check of its own, because according to the header comment a service-status change only ever hides the window, and hiding after Stop is what we want anyway.

One assumption still has to be checked. Start now leads to a read of CurrentUpgradeStatus possibly before any upgrade event has been raised. The existence of a None mode suggests there is an idle value from the beginning, but the implementation of the status should be confirmed to return one. Existing tests construct the service with a null status and dispatcher and call only SetUpgradeProgress, so they never reach Start or Stop and are unaffected.

Tests should use a dispatcher that collects actions and runs them on demand. They should pin down that starting in mode BackingUp with a running service shows the window, that starting in mode None does not, and that stopping with the window open closes it. The important one raises an upgrade event, calls Stop before running the queue, and then expects no window. A last one starts twice, stops once, raises an event and expects nothing to happen.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides one notification window while the server service backs up or upgrades its
  * database, driven by events from the service status. Start subscribes to upgrade-status and
- * service-status events and Stop removes those subscriptions; both handlers hand their work to the
- * UI thread and read the current status only there. An upgrade-status change shows the window
+ * service-status events and picks up work that is already in progress; Stop removes those
+ * subscriptions and takes the window down. Every update is handed to the UI thread and reads the
+ * current status only there, so an update that is still queued when Stop is called cannot open the
+ * window afterwards. Between Start and Stop, an upgrade-status change shows the window
  * unless the service is stopped or the mode is None, then fills the shared view model with either
  * a backup message or upgrade progress. A service-status change to Stopped hides it. The
  * IsShowingNotificationWindow flag makes show and close happen only on an actual change.
@@ -33,6 +35,11 @@
         /// the window open.
         /// </summary>
         private bool isShowingNotificationWindow;
+        /// <summary>
+        /// True between Start and Stop. Volatile because those may be called on another thread than
+        /// the UI thread, where queued updates read it.
+        /// </summary>
+        private volatile bool isStarted;
 
 
         /// <summary>
@@ -86,10 +93,19 @@
         /// </summary>
         public void Start()
         {
-            // Each call adds one more subscription per event, so every Start needs a matching Stop
-            // to avoid handlers running twice.
+            // Subscribing again would make the handlers run twice per event.
+            if (isStarted)
+            {
+                return; // Already started.
+            }
+
+            isStarted = true;
             serviceStatus.UpgradeStatusChanged += OnUpgradeStatusChanged;
             serviceStatus.StatusChanged += OnStatusChanged;
+
+            // A backup or upgrade may have begun before the subscriptions above, so its current
+            // state is shown without waiting for the next event.
+            QueueNotificationRefresh();
         }
 
         /// <summary>
@@ -97,8 +113,17 @@
         /// </summary>
         public void Stop()
         {
+            if (!isStarted)
+            {
+                return; // Not started.
+            }
+
+            isStarted = false;
             serviceStatus.UpgradeStatusChanged -= OnUpgradeStatusChanged;
             serviceStatus.StatusChanged -= OnStatusChanged;
+
+            // No further event will close the window, so it is taken down here.
+            QueueNotificationRefresh();
         }
 
         /// <summary>
@@ -155,8 +180,24 @@
 
         private void OnUpgradeStatusChanged(object sender, EventArgs eventArgs)
         {
+            QueueNotificationRefresh();
+        }
+
+        /// <summary>
+        /// Brings the window in line with the state that is current when the UI thread gets to it.
+        /// </summary>
+        private void QueueNotificationRefresh()
+        {
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
+                // Checked inside the dispatched action, because Stop may have been called after
+                // this action was queued.
+                if (!isStarted)
+                {
+                    IsShowingNotificationWindow = false;
+                    return;
+                }
+
                 var upgradeStatus = this.serviceStatus.CurrentUpgradeStatus;
                 var serviceStatus = this.serviceStatus.CurrentStatus;
 
